When the revision dialog opens on a sheet that is already flagged, it shows that sheet's own date, author and description. The last-used values are offered only on sheets not yet flagged, so bringing a flagged sheet up to the latest revision means retyping all three. Please add a "Use Last" button that puts the last-used values into the boxes, using today's date if the last one is blank, and moves to the description box. It should store nothing until the user saves, and be unavailable when there are no last-used values. What the dialog shows on opening must stay the same.

The dialog has two sources for its three boxes, and the choice between them is made once, in the Load handler. If the row was already flagged, the boxes come from the row's SheetRevisionDate, SheetRevisionBy and SheetRevisionDescription. Otherwise they come from LastRevisionDate, LastRevisionBy and LastRevisionDescription on the navigator. After that the user has no way to reach the second source, so on a flagged row the last-used values might as well not exist.

This hurts most when the sheets are on their second revision. Take a flagged row holding "03/01/24", "AB" and "ADDED RAMP", while the last-used values are "05/14/24", "CD" and "REVISED RAIL". Today the boxes show the first three, and the user types the other three by hand for each such sheet. With the button, opening still shows the first three, one click replaces them with the second three, and Save remains a separate decision.

I don't want to change what Load picks. Preferring the last-used values on flagged rows would hide what the sheet currently says, and someone who opened the dialog only to correct a typo could save the wrong text over it. An explicit action keeps the existing prefill rule and makes the second source available when it is wanted. The constructor still takes only the application, so the place in the navigator that creates the dialog needs no change.

The assignments from the last-used values and the blank-date fallback sit inline in Load, and the button needs both. I move them into two small private methods and call them from Load and from the click handler. They stay separate because the date fallback in Load also covers a flagged row whose date is blank, while the copying belongs only to the unflagged branch. Load calls them in the same order as now, so an unflagged row with a last-used date of "" still opens with today's date in MM/dd/yy form. Clicking the button on a flagged row with that same blank last-used date gives today's date too, rather than an empty box.

There is one trap: before anything has been saved there may be no last-used values at all. Clicking then would wipe the row's author and description from the boxes and replace its date with today's. I therefore join the three values in Load and enable the button only if the result contains something besides whitespace. String concatenation treats null as empty, so unset values are safe there. If only some of the three are filled, the button stays enabled and copies all three as they are, blanks included, which matches what an unflagged row gets when it opens.

The handler touches only the boxes. It sets neither SaveChanges nor ClearRevisionFlag and does not close the form, so the rule that the Closed handler does all the writing still holds. The comment at the top of the file says the buttons only set those flags and close, which stops being true, so it has to be reworded. After copying, I move the focus to the description. Otherwise the focus would remain on the new button, and pressing Enter would repeat the copy instead of going to the form's default button.

For layout, the new button goes to the right of Clear Revision Flag, which starts at x 12 and is 140 wide. Starting at 160 leaves a small gap. It gets L as its access key, and a tab index of 7 so I don't have to renumber the existing controls. Whether it sits clear of Save when the window is dragged narrow still has to be checked on screen.

A test should pin down four things: a flagged row opens with its own text; clicking the button replaces all three boxes without changing the row; a blank last-used date becomes today's; and the button is disabled when all three last-used values are empty or null. Opening an unflagged row is also worth covering, since that path now runs through the shared methods.

@@ -3,8 +3,9 @@
  * in the navigator. Load saves the navigator's current data view and row and the row's earlier
  * SelectedForRevision flag, then marks the row. It fills the boxes from the row if the row was
  * already flagged, otherwise from the navigator's last-used values, and falls back to today's
- * date. The buttons only set SaveChanges or ClearRevisionFlag and close. The Closed handler does
- * all the writing, and only while the main form's revision mode is on.
+ * date. Use Last refills the boxes from the last-used values; it writes nothing to the row and
+ * leaves the dialog open. The other buttons only set SaveChanges or ClearRevisionFlag and close.
+ * The Closed handler does all the writing, and only while the main form's revision mode is on.
  */
 namespace BRIVABEX.SheetInfo.ChildForms
 {
@@ -60,6 +61,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.btnClearRevisionFlag = new System.Windows.Forms.Button();
+            this.btnUseLast = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtDate
@@ -153,12 +155,22 @@
             this.btnClearRevisionFlag.Text = "Clear &Revision Flag";
             this.btnClearRevisionFlag.Click += new System.EventHandler(this.btnClearRevisionFlag_Click);
             // 
+            // btnUseLast
+            // 
+            this.btnUseLast.Location = new System.Drawing.Point(160, 80);
+            this.btnUseLast.Name = "btnUseLast";
+            this.btnUseLast.Size = new System.Drawing.Size(75, 23);
+            this.btnUseLast.TabIndex = 7;
+            this.btnUseLast.Text = "Use &Last";
+            this.btnUseLast.Click += new System.EventHandler(this.btnUseLast_Click);
+            // 
             // RevisionDescriptionDialog
             // 
             this.AcceptButton = this.btnSave;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(484, 110);
+            this.Controls.Add(this.btnUseLast);
             this.Controls.Add(this.btnClearRevisionFlag);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnCancel);
@@ -286,22 +298,51 @@
 				txtBy.Text = CurrentDataView[CurrentRow].Row["SheetRevisionBy"].ToString();
 				txtDescription.Text = CurrentDataView[CurrentRow].Row["SheetRevisionDescription"].ToString();
 			} else {
-				txtDate.Text = App.MainForm.NavigatorView.LastRevisionDate;
-				txtBy.Text = App.MainForm.NavigatorView.LastRevisionBy;
-				txtDescription.Text = App.MainForm.NavigatorView.LastRevisionDescription;
+				FillFromLastRevision();
 			}
-
-			// A blank or whitespace-only date, from the row or from the last-used values, is
-			// replaced with today's date in MM/dd/yy form.
+			FillBlankDate();
+
+			// With no last-used values, Use Last would only wipe the boxes.
+			string last_values = App.MainForm.NavigatorView.LastRevisionDate
+				+ App.MainForm.NavigatorView.LastRevisionBy
+				+ App.MainForm.NavigatorView.LastRevisionDescription;
+			btnUseLast.Enabled = last_values.Trim().Length > 0;
+
+			SaveChanges = false;
+			ClearRevisionFlag = false;
+		}
+
+		private void btnUseLast_Click(object sender, System.EventArgs e)
+		{
+			FillFromLastRevision();
+			FillBlankDate();
+
+			// Leave the button, so that Enter saves instead of copying again.
+			txtDescription.Focus();
+		}
+
+		/// <summary>
+		/// Copies the navigator's last-used values into the boxes. The row is not touched.
+		/// </summary>
+		private void FillFromLastRevision()
+		{
+			txtDate.Text = App.MainForm.NavigatorView.LastRevisionDate;
+			txtBy.Text = App.MainForm.NavigatorView.LastRevisionBy;
+			txtDescription.Text = App.MainForm.NavigatorView.LastRevisionDescription;
+		}
+
+		/// <summary>
+		/// A blank or whitespace-only date, from the row or from the last-used values, is
+		/// replaced with today's date in MM/dd/yy form.
+		/// </summary>
+		private void FillBlankDate()
+		{
 			if (txtDate.Text.Trim().Length <= 0) {
 				string current_date = "";
 				try { current_date = System.DateTime.Now.ToString("MM/dd/yy"); }
 				catch { current_date = ""; }
 				txtDate.Text = current_date;
 			}
-
-			SaveChanges = false;
-			ClearRevisionFlag = false;
 		}
 		#endregion
 
@@ -328,6 +369,7 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnClearRevisionFlag;
+		private System.Windows.Forms.Button btnUseLast;
 		private System.ComponentModel.Container components;
 		#endregion
 	}
